The rule that turns a scale into a number of displayed decimals is spelled out separately for the money format and for each of the four fee and deposit texts, and the scaling arithmetic is repeated alongside it. A correction to one can easily miss the others. State the rule and the scaling once each, with every displayed fee, deposit and money text staying as it is today.

The MONEY_CONVERSION_FACTOR setter builds its format string by taking log10 of the factor, rounding it with Convert.ToInt32 and placing the result between "{0:n" and "}". FeeAsMoney, FeeAsRate, DespositAsMoney and DespositAsRate each build the same kind of string again from their own scale, and each repeats the division that goes with it. The fee and deposit pairs differ only in which TradingUtils member they read, so the repetition carries no information.

Two small private helpers cover this. ScaleFormat owns the step from scale to format string, and the setter needs only that, because it stores the format for later use. AsScaled divides an amount by its scale and formats the result, which is all the money variants do. The rate variants need no helper of their own: multiplying by 100 and dividing by the digit is the same as dividing by a hundredth of the digit, and that hundredth is already the number the present code uses to choose the decimals. They can therefore call AsScaled with the digit divided by 100 and append "%".

Take a FeeRateDigit of 10000 and a Fee of 25. Today v is 2500 / 10000, or 0.25, the format is "{0:n2}%", and the text is "0.25%" in a culture with a decimal point. With the helper the scale is 100, 25 / 100 is again 0.25, the format is "{0:n2}", and the appended sign gives "0.25%". For the setter, a factor of 100, which the trading program assigns, gives "{0:n2}" both ways.

The rate shortcut relies on the digit being a multiple of 100. The log10 rule only makes sense for powers of ten, so this probably holds, but the TradingUtils values are worth checking. A fee so large that multiplying it by 100 is no longer exact in a double could differ in its last bits, far beyond realistic amounts. I make the helper's scale a double, so an integer digit converts implicitly and the division stays floating-point without the 1.0 factor. The division by 100 stays in the callers, so it keeps whatever numeric type the digit has today. The rounding in ScaleFormat must also stay, since a floating-point logarithm can land just under a whole number.

The public names and signatures stay, including the Desposit spelling, because the contract page calls both deposit methods and picks one by whether the value is a ratio. Tests should pin each of the four methods with a zero, a positive and a negative amount, checking both the decimal count and the percent sign on the rates. They should also check that MONEY_NFORMAT is "{0:n2}" for a factor of 100 and "{0:n3}" for 1000, under a fixed culture wherever formatted numbers are compared.

@@ -20,9 +20,7 @@
             set
             {
                 StringUtils.money_conversion_factor = value;
-                // The number of decimals is log10 of the factor, rounded by Convert.ToInt32, so a
-                // factor of 1000 gives "{0:n3}".
-                MONEY_NFORMAT = "{0:n" + Convert.ToInt32(Math.Log(value, 10)) + "}";
+                MONEY_NFORMAT = ScaleFormat(value);
 
                 ContractInfo.MONEY_CONVERSION_FACTOR = value;
             }
@@ -84,34 +82,37 @@
             return 1.0 * storage / MONEY_CONVERSION_FACTOR;
         }
 
+        private static string ScaleFormat(double scale)
+        {
+            // The number of decimals is log10 of the scale, rounded by Convert.ToInt32, so a
+            // scale of 1000 gives "{0:n3}".
+            return "{0:n" + Convert.ToInt32(Math.Log(scale, 10)) + "}";
+        }
+
+        private static string AsScaled(long amount, double scale)
+        {
+            return string.Format(ScaleFormat(scale), amount / scale);
+        }
+
         public static string FeeAsMoney(long Fee)
         {
-            // Fees use their own scale, TradingUtils.FeeFixedDigit, not MONEY_CONVERSION_FACTOR,
-            // and the decimal count is log10 of that scale.
-            double v = 1.0 * Fee / TradingUtils.FeeFixedDigit;
-            string fee = "{0:n" + Convert.ToInt32(Math.Log(TradingUtils.FeeFixedDigit, 10)) + "}";
-            return string.Format(fee, v);
+            // Fees use their own scale, TradingUtils.FeeFixedDigit, not MONEY_CONVERSION_FACTOR.
+            return AsScaled(Fee, TradingUtils.FeeFixedDigit);
         }
         public static string FeeAsRate(long Fee)
         {
-            // The value is multiplied by 100 to show a percentage, and the decimal count drops by
-            // two to match. With a RateDigit of 10000, a Fee of 25 shows as "0.25%".
-            double v = 1.0 * Fee * 100 / TradingUtils.FeeRateDigit;
-            string fee = "{0:n" + Convert.ToInt32(Math.Log(TradingUtils.FeeRateDigit / 100, 10)) + "}%";
-            return string.Format(fee, v);
+            // A hundredth of the scale gives a percentage with two decimals fewer. With a
+            // RateDigit of 10000, a Fee of 25 shows as "0.25%".
+            return AsScaled(Fee, TradingUtils.FeeRateDigit / 100) + "%";
         }
         public static string DespositAsMoney(long Desposit)
         {
             // Deposits follow the same scheme as fees, using the TradingUtils deposit scales.
-            double v = 1.0 * Desposit / TradingUtils.DespositFixedDigit;
-            string Deposit = "{0:n" + Convert.ToInt32(Math.Log(TradingUtils.DespositFixedDigit, 10)) + "}";
-            return string.Format(Deposit, v);
+            return AsScaled(Desposit, TradingUtils.DespositFixedDigit);
         }
         public static string DespositAsRate(long Desposit)
         {
-            double v = 1.0 * Desposit * 100 / TradingUtils.DespositRateDigit;
-            string Deposit = "{0:n" + Convert.ToInt32(Math.Log(TradingUtils.DespositRateDigit / 100, 10)) + "}%";
-            return string.Format(Deposit, v);
+            return AsScaled(Desposit, TradingUtils.DespositRateDigit / 100) + "%";
         }
 
 
